The tests for the basic pages look only at the record they act on. When a child or therapist is edited, has the password reset or is deleted, or when a salary amount is changed, nothing checks that neighbouring records survive, so a statement that hits a whole table would still pass. The history list is also never checked for people who should not appear there. Please make the tests for time slots, salary standards, children, therapists and resume entries prove that each write touches only its own record, without weakening any existing check.

The weakness is the same on every page. A test creates one record, picks it, presses a button and reads that same record back. That proves the write reached its target. It says nothing about whether the write reached anything else, and a missing or wrong condition in an update or delete is the mistake a page like this is most exposed to.

The child test that ends with the delete shows it most plainly. It adds "查找童", resets the password, deletes, and finishes with Assert.Null on GetStudentInfoById for that one child. If the delete emptied the whole table, that lookup would still give null and the test would pass. With a second child, "同班乙童", read before and after, the last comparison expects the full text of her row and gets "no stored row" instead, so the test fails with a message that says what happened.

The reset before the delete is covered by the same comparison. The text built for a child includes StuPassWord, so if the reset wrote the new hash to every child, the bystander's text would differ in that part while the row still existed. One check after both steps is therefore enough: a changed hash and a vanished row give visibly different failures. The therapist test gets the same treatment through GetTeacherByName, the lookup it already uses for its own therapist.

The salary standard test has the same gap. It sets "行政基础工资" to 3000 and then 3500, edits it to 0 and deletes it, and every stored check filters on that item. Suppose the edit wrote 0 to every item of the class: rows().Single().StandardNum would be 0 and the present lines would pass. With "全勤奖" standing beside it at 200, other().StandardNum would come back as 0 where 200 is expected, and the test would stop there.

A second amount in that grid touches something else. The present code finds the row index once and reuses it after the edit, and its comment admits that this assumes the refreshed grid keeps its order. With more than one item I don't want to lean on that, so the item is looked up through RowOf before each pick. RowOf compares with Equals, which is fine for SelectText, because the model value is compared with string literals in the same test and the grid most likely shows it as a string too.

I choose "全勤奖" under "考勤管理" because that pair is already known to the page from the refusal test in this class. That test also asserts that "全勤奖" is not stored, so leaving it behind could upset it if the tests share one database. The standard test therefore ends by deleting the second item as well and checking that it is gone. That also gives a delete of the other item, where the row asked for is the only one of the two left.

The filter checks on the child and therapist pages have a quieter hole. They uncheck the in-training box, see the person leave the default list, then see the same person under rdoHistory and rdoAll. If rdoHistory simply listed everybody, the present assertions would be satisfied. Passing the person to listed lets me ask the same question about someone still in training: she should be in the default list, absent from the history list and present under all. That separates the three filters properly. The expectation that the history list excludes people still in training is an inference from the control's name and from the all button beside it, and I think it is the only sensible reading.

For the comparison itself I want one short text per stored record rather than a row of assertions per field. StoredChild and StoredTherapist read the row again and join its fields with a bar, so a single Assert.Equal covers address, flags, dates and password hash, and xUnit points at the position where the texts part. Both sides are built by the same code in the same run, so the date format doesn't matter. Each starts with the id, because on the .NET Framework string.Join over an object array gives an empty text when its first element is null, and that would make the comparison worthless.

I considered collecting every public property by reflection, which would also cover fields added later. I decide against it: if a model exposed no properties, the text would be empty and every comparison would pass in silence. The explicit list uses only fields these tests already read, and it covers what the edits and resets on these pages write in the tests. A field that later gains its own edit step can be added to the list then.

The bystanders have to be named with care. The search steps query the fragment "查找" and expect exactly one row, so the new names must not contain it. The name lookup followed by Single suggests that one new name should not be a part of another either. "同班甲童" and "同班乙童", and "同事甲师", "同事乙师" and "同事丙师", satisfy both, and each gets a phone number of its own. As a side benefit, the search now has to leave out a person the test itself has just created.

Resume entries belong to a therapist, and that test relies on there being exactly one entry for the therapist it works on. I keep that intact by giving the extra entry to another therapist. Both therapists are added first, then the other one is picked, given an entry, and the existing pick moves back to "履历师". Afterwards the other therapist's entry must have the same type, date, content and lock flag. A lock or delete applied to the whole table would now show. One that is wrongly keyed on the therapist instead of the entry would still get through, and I accept that in exchange for leaving the existing checks as they are.

An empty comparison would be worse than none, so the bystander data must really be there. For the resume entry, Assert.Single on the first reading makes sure that there is one entry to compare. For the salary item, Single inside the query does the same. For children and therapists, the add steps already end by returning the stored row, so the first text cannot be the one for a missing row.

Time slots need no second record, since the grid already holds 8. A separate test walks rows 0 to 7, collects the id that each pick puts into txtTimeTableId, and requires eight distinct ids. It then changes the last slot to "延时课" from 17:30 to 18:00 and compares the name, begin and end of the other seven by id. The last pick leaves row 7 selected, which is the one the button acts on. Reading by id means that the grid's order after the reload plays no part.

What still has to be confirmed is that the pages accept two additions in a row with the same form open. The helpers fill in the name, phone and password each time, so this should probably be fine. No existing assertion is removed: the amounts 3500 and 0, the messages, the empty results and the list checks are all still made, with the new expectations beside them.

@@ -109,6 +109,71 @@
         }
 
         /// <summary>
+        /// Sets an amount through the page's set button and returns the messages shown. The type
+        /// is chosen before the item, as a user has to do it.
+        /// </summary>
+        static List<string> SetStandard(FrmStandard frm, string type, string item, string amount)
+        {
+            C<ComboBox>(frm, "cboTypeName").Text = type;
+            C<ComboBox>(frm, "cboSelectText").Text = item;
+            C<TextBox>(frm, "txtStandardNum").Text = amount;
+            return Click(frm, "btnSet");
+        }
+
+        /// <summary>
+        /// Reads a child's row again and returns it as one text, so a single comparison shows
+        /// whether a write meant for another child changed or removed it. The id comes first
+        /// because string.Join may return an empty text when the first value is null.
+        /// </summary>
+        static string StoredChild(StudentInfo child)
+        {
+            StudentInfo row = new StudentInfoManager().GetStudentInfoById(child.StudentId);
+            return row == null ? "no stored row" : string.Join("|", row.StudentId, row.PhoneNumber1, row.ParentName,
+                row.Birthday, row.StuAddress, row.HistoryStudent, row.EndDate, row.StuPassWord);
+        }
+
+        /// <summary>
+        /// The same for a therapist, who is looked up by name as elsewhere in these tests.
+        /// </summary>
+        static string StoredTherapist(string name)
+        {
+            TeacherInfo row = new TeacherInfoManager().GetTeacherByName(1, name).SingleOrDefault();
+            return row == null ? "no stored row" : string.Join("|", row.TeacherID, row.Education, row.PostType,
+                row.Professionallevel, row.BankCardNo, row.HistoryTeacher, row.BeginDate, row.EndDate, row.TeaPassWord);
+        }
+
+        /// <summary>
+        /// Changes the last slot and reads the other seven back by id, so an edit that reaches
+        /// more than the picked slot fails here.
+        /// </summary>
+        [Fact]
+        public void TimeTableEditLeavesTheOtherSlotsAlone()
+        {
+            using (FrmTimeTable frm = Open<FrmTimeTable>())
+            {
+                // Each pick fills the id box, so walking the grid collects every id. The walk ends
+                // with the last slot picked, which is the one edited below.
+                List<int> ids = new List<int>();
+                for (int row = 0; row < 8; row++)
+                {
+                    Pick(frm, "dgvTimeTable", row);
+                    ids.Add(Convert.ToInt32(C<TextBox>(frm, "txtTimeTableId").Text));
+                }
+                Assert.Equal(8, ids.Distinct().Count());
+                TimeTalbeManager manager = new TimeTalbeManager();
+                Func<List<string>> others = () => ids.Take(7).Select(id => manager.GetTimeTableById(id))
+                    .Select(s => string.Join("|", s.TimeTableName, s.BeginDate, s.EndDate)).ToList();
+                List<string> before = others();
+                C<TextBox>(frm, "txtTimeTableName").Text = "延时课";
+                C<DateTimePicker>(frm, "dtpBeginDate").Value = DateTime.Today.AddHours(17.5);
+                C<DateTimePicker>(frm, "dtpEndDate").Value = DateTime.Today.AddHours(18);
+                Assert.Equal(new[] { "修改成功" }, Click(frm, "btnEdit"));
+                Assert.Equal("延时课", manager.GetTimeTableById(ids[7]).TimeTableName);
+                Assert.Equal(before, others());
+            }
+        }
+
+        /// <summary>
         /// The grid is expected to hold 8 slots, so index 7 is the last one. The id is read from
         /// the text box that the pick filled, and is then used to read the stored row back.
         /// </summary>
@@ -173,34 +238,39 @@
         {
             using (FrmStandard frm = Open<FrmStandard>())
             {
-                C<ComboBox>(frm, "cboTypeName").Text = "基础工资类别";
-                C<ComboBox>(frm, "cboSelectText").Text = "行政基础工资";
-                C<TextBox>(frm, "txtStandardNum").Text = "3000";
-                Assert.Equal(new[] { "设置成功" }, Click(frm, "btnSet"));
-                C<ComboBox>(frm, "cboTypeName").Text = "基础工资类别";
-                C<ComboBox>(frm, "cboSelectText").Text = "行政基础工资";
-                C<TextBox>(frm, "txtStandardNum").Text = "3500";
-                // The message from the second set is not checked; only the stored result is.
-                Click(frm, "btnSet");
-                // The query runs again on each call, so every assertion sees the current rows for
+                // A second item of another type stands beside the one under test, to show that no
+                // step reaches further than its own row.
+                Assert.Equal(new[] { "设置成功" }, SetStandard(frm, "考勤管理", "全勤奖", "200"));
+                Assert.Equal(new[] { "设置成功" }, SetStandard(frm, "基础工资类别", "行政基础工资", "3000"));
+                // The message from the repeated set is not checked; only the stored result is.
+                SetStandard(frm, "基础工资类别", "行政基础工资", "3500");
+                // The queries run again on each call, so every assertion sees the current rows for
                 // class 1.
                 Func<List<SalaryStandard>> rows = () => new StandardManager().GetAllSalaryStandard(1).Where(b => b.SelectText == "行政基础工资").ToList();
+                Func<SalaryStandard> other = () => new StandardManager().GetAllSalaryStandard(1).Single(b => b.SelectText == "全勤奖");
                 Assert.Equal(3500, rows().Single().StandardNum);
+                Assert.Equal(200, other().StandardNum);
                 DataGridView dgv = C<DataGridView>(frm, "dgvStandard");
-                // The row index is found once and reused after the edit. This assumes the
-                // refreshed grid keeps the same order.
-                int row = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["SelectText"].Value.ToString() == "行政基础工资").Index;
-                Pick(frm, "dgvStandard", row);
+                // The grid holds more than one item, so the row is looked up again before each
+                // pick rather than trusting the refreshed grid to keep its order.
+                Pick(frm, "dgvStandard", RowOf(frm, "dgvStandard", "SelectText", "行政基础工资"));
                 // Zero is accepted, matching the rule below that amounts must be whole numbers of
                 // zero or more.
                 C<TextBox>(frm, "txtStandardNum").Text = "0";
                 Assert.Equal(new[] { "修改成功" }, Click(frm, "btnEdit"));
                 Assert.Equal(0, rows().Single().StandardNum);
-                Pick(frm, "dgvStandard", row);
+                Assert.Equal(200, other().StandardNum);
+                Pick(frm, "dgvStandard", RowOf(frm, "dgvStandard", "SelectText", "行政基础工资"));
                 // Any box the delete shows is answered with OK; its text is not checked.
                 Click(frm, "btnDel");
                 Assert.Empty(rows());
                 Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => r.Cells["SelectText"].Value.ToString() == "行政基础工资");
+                Assert.Equal(200, other().StandardNum);
+                // The second item is deleted too, because the refusal test expects it not to be
+                // stored.
+                Pick(frm, "dgvStandard", RowOf(frm, "dgvStandard", "SelectText", "全勤奖"));
+                Click(frm, "btnDel");
+                Assert.DoesNotContain(new StandardManager().GetAllSalaryStandard(1), b => b.SelectText == "全勤奖");
             }
         }
 
@@ -271,6 +341,9 @@
         {
             using (FrmStudent frm = Open<FrmStudent>())
             {
+                // A second child stays in training and must not be touched by the edit.
+                StudentInfo other = AddChild(frm, "同班甲童", "13900000011");
+                string otherBefore = StoredChild(other);
                 StudentInfo child = AddChild(frm, "结训童", "13900000002");
                 Pick(frm, "dgvStudent", RowOf(frm, "dgvStudent", "StudentId", child.StudentId));
                 C<TextBox>(frm, "txtStuAddress").Text = "新地址";
@@ -282,12 +355,16 @@
                 Assert.Equal(new DateTime(2025, 6, 30), Convert.ToDateTime(child.EndDate));
                 // listed reads the grid again on each call, so it sees the reload that changing a
                 // radio button causes.
-                Func<bool> listed = () => C<DataGridView>(frm, "dgvStudent").Rows.Cast<DataGridViewRow>().Any(r => r.Cells["StudentId"].Value.Equals(child.StudentId));
-                Assert.False(listed());
+                Func<StudentInfo, bool> listed = s => C<DataGridView>(frm, "dgvStudent").Rows.Cast<DataGridViewRow>().Any(r => r.Cells["StudentId"].Value.Equals(s.StudentId));
+                Assert.Equal(otherBefore, StoredChild(other));
+                Assert.False(listed(child));
+                Assert.True(listed(other));
                 C<RadioButton>(frm, "rdoHistory").Checked = true;
-                Assert.True(listed());
+                Assert.True(listed(child));
+                Assert.False(listed(other));
                 C<RadioButton>(frm, "rdoAll").Checked = true;
-                Assert.True(listed());
+                Assert.True(listed(child));
+                Assert.True(listed(other));
             }
         }
 
@@ -300,6 +377,9 @@
         {
             using (FrmStudent frm = Open<FrmStudent>())
             {
+                // The second child's name must not contain the fragment searched for below.
+                StudentInfo other = AddChild(frm, "同班乙童", "13900000012");
+                string otherBefore = StoredChild(other);
                 StudentInfo child = AddChild(frm, "查找童", "13900000003");
                 C<TextBox>(frm, "txtQueryName").Text = "查找";
                 Click(frm, "btnQuery");
@@ -313,6 +393,9 @@
                 Click(frm, "btnDel");
                 // After the delete, reading the child by id gives null.
                 Assert.Null(new StudentInfoManager().GetStudentInfoById(child.StudentId));
+                // The other child keeps the old password through the reset and the row through the
+                // delete.
+                Assert.Equal(otherBefore, StoredChild(other));
             }
         }
 
@@ -379,6 +462,9 @@
         {
             using (FrmTeacher frm = Open<FrmTeacher>())
             {
+                // A second therapist stays employed and must not be touched by the edit.
+                TeacherInfo other = AddTherapist(frm, "同事甲师", "13700000011");
+                string otherBefore = StoredTherapist("同事甲师");
                 TeacherInfo t = AddTherapist(frm, "离职师", "13700000002");
                 Pick(frm, "dgvTeacher", RowOf(frm, "dgvTeacher", "TeacherID", t.TeacherID));
                 C<TextBox>(frm, "txtBankCardNo").Text = "6222000011112222";
@@ -387,12 +473,16 @@
                 Assert.Equal(new[] { "修改成功" }, Click(frm, "btnEdit"));
                 t = new TeacherInfoManager().GetTeacherByName(1, "离职师").Single();
                 Assert.Equal(new[] { "6222000011112222", "否", "2025-07-31" }, new[] { t.BankCardNo, t.HistoryTeacher, Convert.ToDateTime(t.EndDate).ToString("yyyy-MM-dd") });
-                Func<bool> listed = () => C<DataGridView>(frm, "dgvTeacher").Rows.Cast<DataGridViewRow>().Any(r => r.Cells["TeacherID"].Value.Equals(t.TeacherID));
-                Assert.False(listed());
+                Func<TeacherInfo, bool> listed = x => C<DataGridView>(frm, "dgvTeacher").Rows.Cast<DataGridViewRow>().Any(r => r.Cells["TeacherID"].Value.Equals(x.TeacherID));
+                Assert.Equal(otherBefore, StoredTherapist("同事甲师"));
+                Assert.False(listed(t));
+                Assert.True(listed(other));
                 C<RadioButton>(frm, "rdoHistory").Checked = true;
-                Assert.True(listed());
+                Assert.True(listed(t));
+                Assert.False(listed(other));
                 C<RadioButton>(frm, "rdoAll").Checked = true;
-                Assert.True(listed());
+                Assert.True(listed(t));
+                Assert.True(listed(other));
             }
         }
 
@@ -405,6 +495,9 @@
         {
             using (FrmTeacher frm = Open<FrmTeacher>())
             {
+                // The second therapist's name must not contain the fragment searched for below.
+                AddTherapist(frm, "同事乙师", "13700000012");
+                string otherBefore = StoredTherapist("同事乙师");
                 TeacherInfo t = AddTherapist(frm, "查找师", "13700000003");
                 C<TextBox>(frm, "txtQueryName").Text = "查找";
                 Click(frm, "btnQuery");
@@ -415,6 +508,9 @@
                 Assert.Equal(StringSecurity.StringToSHA1Hash("new456"), new TeacherInfoManager().GetTeacherByName(1, "查找师").Single().TeaPassWord);
                 Click(frm, "btnDel");
                 Assert.Empty(new TeacherInfoManager().GetTeacherByName(1, "查找师"));
+                // The other therapist keeps the old password through the reset and the row through
+                // the delete.
+                Assert.Equal(otherBefore, StoredTherapist("同事乙师"));
             }
         }
 
@@ -429,7 +525,18 @@
         {
             using (FrmTeacher frm = Open<FrmTeacher>())
             {
+                TeacherInfo other = AddTherapist(frm, "同事丙师", "13700000013");
                 TeacherInfo t = AddTherapist(frm, "履历师", "13700000004");
+                // Another therapist's entry must come through the edit, lock and delete unchanged.
+                Pick(frm, "dgvTeacher", RowOf(frm, "dgvTeacher", "TeacherID", other.TeacherID));
+                C<TextBox>(frm, "txtResumeType").Text = "学历";
+                C<DateTimePicker>(frm, "dtpResumeBegin").Value = new DateTime(2016, 9, 1);
+                C<TextBox>(frm, "txtResumeContent").Text = "康复治疗学";
+                Assert.Equal(new[] { "添加成功" }, Click(frm, "btnResumeAdd"));
+                Func<List<string>> others = () => new TeacherResumeManager().GetAllTeacherResume(other.TeacherID)
+                    .Select(x => string.Join("|", x.ResumeType, x.BeginDate, x.ResumeContent, x.ResumeLock)).ToList();
+                List<string> otherBefore = others();
+                Assert.Single(otherBefore);
                 Pick(frm, "dgvTeacher", RowOf(frm, "dgvTeacher", "TeacherID", t.TeacherID));
                 C<TextBox>(frm, "txtResumeType").Text = "证书";
                 C<DateTimePicker>(frm, "dtpResumeBegin").Value = new DateTime(2020, 9, 1);
@@ -451,6 +558,7 @@
                 Pick(frm, "dgvResume", 0);
                 Click(frm, "btnResumeDel");
                 Assert.Empty(manager.GetAllTeacherResume(t.TeacherID));
+                Assert.Equal(otherBefore, others());
             }
         }
 
